The finished-match row decides separately, field by field, which player is "me". Most fields branch on whether the local player is the challenger, but the opponent's score branches on whether the local player is the rival. If neither check holds, slot 2 shows the challenger's avatar and nickname next to the rival's score, so the row mixes two players. The score-bar code also computes a second share that nothing uses. The row should work out once which side is the local player and fill every slot from that. Every normal challenger or rival match must look exactly as it does today.

Today SetMatch works out the local player's side again and again. It picks userA and userB with one IAmChallenger branch. It fills Score1 with a second IAmChallenger ternary and Score2 with an IAmRival ternary. It calls SetScoreBar from a third IAmChallenger if/else, and it picks the win2 badge with a fourth IAmChallenger ternary. IAmWinner is also called twice, once for the colours and once for win1. Each of these sites is a small copy of the same decision, and one of them asks a different question from the rest.

The odd one out is Score2. Its comment says it shows the other player's score from Score1, but it tests IAmRival where every other slot tests IAmChallenger. Both questions agree when the local player really is one of the two participants, so a normal match renders correctly. They stop agreeing when neither holds. Take a challenge where challenger_leaderboard is 7, rival_leaderboard is 3, and both checks are false. userA becomes the rival and userB the challenger, so slot 2 gets the challenger's avatar and nickname. Score1 shows "3", the rival's score. Score2 also falls to rival_leaderboard because IAmRival is false, so it shows "3" too. The row puts the challenger's face next to the rival's number, and the 7 appears nowhere.

I want the side decided once and every slot read from that decision. I considered patching only the Score2 line to test IAmChallenger like the others. That fixes the symptom, but it leaves five separate branches that can drift apart again the next time someone touches one of them. Resolving the perspective up front is hardly more code. SetMatch becomes a short list of assignments from localUser, opponent, localScore, opponentScore, localWon and opponentWon, and the rendering below them has nothing left to decide.

Within that resolution, the challenger/rival choice stays keyed on IAmChallenger, because that is what four of the five existing sites already use. The avatar, nickname, SetScoreBar argument order and win2 selection therefore keep their current behaviour in every case. Only Score2 changes, and only in the case where the two checks disagree. In the 7 vs 3 example it now shows "7", which matches the challenger shown beside it. The bar for that example is unchanged: the call was already SetScoreBar(3, 7), giving 1 - 7/10 = 0.3, and it still receives the local score first and the opponent score second.

Winner state is read once into localWon and reused for both the colour branch and win1. opponentWon keeps the existing expression: winnerIsRival when the local player is the challenger, otherwise winnerIsChallenger. The draw branch still calls IsDraw directly, because it is only needed when localWon is false. As a result, a draw still colours both bars with ColorDraw and leaves both badges off.

SetScoreBar carries the second weakness. After clamping valueA, it computes valueB = 1 - valueA and clamps that into 0.1–0.9 as well, but valueB is never read. Bar 2's anchorMin and bar 1's anchorMax are both set from valueA, so the opponent's bar is simply whatever lies right of that point. Because valueA is already held to 0.1–0.9, the remainder is automatically in the same range, and the extra clamp says nothing. I am dropping valueB. I am also renaming the parameters to localScore and opponentScore, and valueA to localShare, so that the method's own names say which side is which.

For the clamp I use Mathf.Clamp(localShare, 0.1f, 0.9f). That is UnityEngine, which the file already imports. Its semantics are the same as the two ternaries: values below the minimum become the minimum, and values above the maximum become the maximum. I deliberately keep the formula 1 - (float)opponentScore / sum rather than switching to localScore / sum. The two forms are equal on paper, but keeping the existing expression guarantees that the float results, including the exact 0.5 that triggers the 0.49 gap, stay bit for bit as they are today. The even-split special case also stays: when localShare is exactly 0.5, bar 1 stops at 0.49.

Checking the normal cases against what the program expects: with the local player as challenger winning 10 to 0, Score1 is "10" and Score2 is "0". The bar gets 1 - 0/10 = 1.0, clamped to 0.9, so bar 1's anchorMax.x is 0.9. Bar 1 is ColorWin and win1 is on. Losing 0 to 10 gives 1 - 10/10 = 0, clamped to 0.1, with ColorLose on bar 1 and win1 off. A 0-0 draw hits the sum == 0 branch, gives 0.5, and stops bar 1 at 0.49 with both bars in ColorDraw. All of this matches the assertions the existing tests make on these rows.

The comments need to keep up. The file header already promises that slot 1 is always the local player. I am extending it to say that the sides are resolved once, so every slot-1 field comes from the local player and every slot-2 field from the opponent. The Score2 comment goes away with the branch it explained. The share comment is reworded around localScore, keeping the 30 vs 10 worked example, which still gives 1 - 10/40 = 0.75. The meeting-point comment now names localShare.

Nothing public changes. The serialized fields, SetMatch's signature, the "TU" label and the colour fields are all untouched, so any menu that holds an array of these rows and calls SetMatch keeps working. SetScoreBar is private, so its new parameter names affect no caller.

A test worth adding builds a challenge where IAmChallenger and IAmRival are both false and asserts that User2, profile_image2 and Score2 all belong to the same player, namely the challenger. The existing winner, loser and draw tests should pass unchanged, and that is the main proof that the rewrite preserves normal rendering.

@@ -1,7 +1,9 @@
 /*
  * Shows a finished challenge from the local player's side: slot 1 is always the local player,
- * labelled TU, and slot 2 is the opponent. Bar colours follow win, draw or loss, and SetScoreBar
- * divides the width between the two bars by each player's share of the score.
+ * labelled TU, and slot 2 is the opponent. The sides are resolved once per match, so every slot-1
+ * field (name, avatar, score, bar, badge) comes from the local player and every slot-2 field from
+ * the opponent. Bar colours follow win, draw or loss, and SetScoreBar divides the width between
+ * the two bars by each player's share of the score.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,28 +27,23 @@
 
     public void SetMatch(Challenge c)
     {
-        User userA, userB;
-        if (ChallengeController.IAmChallenger(c))
-        {
-            userA = c.challenger;
-            userB = c.rival;
-        }
-        else
-        {
-            userA = c.rival;
-            userB = c.challenger;
-        }
+        // Decide once which side is the local player; everything below reads from these.
+        bool localIsChallenger = ChallengeController.IAmChallenger(c);
+        User localUser = localIsChallenger ? c.challenger : c.rival;
+        User opponent = localIsChallenger ? c.rival : c.challenger;
+        int localScore = localIsChallenger ? c.challenger_leaderboard : c.rival_leaderboard;
+        int opponentScore = localIsChallenger ? c.rival_leaderboard : c.challenger_leaderboard;
+        bool localWon = ChallengeController.IAmWinner(c);
+        bool opponentWon = localIsChallenger ? ChallengeController.winnerIsRival(c) : ChallengeController.winnerIsChallenger(c);
 
-        Score1.text = ChallengeController.IAmChallenger(c) ? c.challenger_leaderboard.ToString() : c.rival_leaderboard.ToString();
-        // Score2 shows the other player's score from Score1: when the local player is the rival,
-        // it shows the challenger's score.
-        Score2.text = ChallengeController.IAmRival(c) ? c.challenger_leaderboard.ToString() : c.rival_leaderboard.ToString();
-        profile_image1.sprite = SceneController.instance.GetAvatar(userA.avatar);
-        profile_image2.sprite = SceneController.instance.GetAvatar(userB.avatar);
+        Score1.text = localScore.ToString();
+        Score2.text = opponentScore.ToString();
+        profile_image1.sprite = SceneController.instance.GetAvatar(localUser.avatar);
+        profile_image2.sprite = SceneController.instance.GetAvatar(opponent.avatar);
         User1.text = "TU";
-        User2.text = userB.nickname;
+        User2.text = opponent.nickname;
 
-        if (ChallengeController.IAmWinner(c))
+        if (localWon)
         {
             barUser1.color = ColorWin;
             barUser2.color = ColorLose;
@@ -62,42 +59,26 @@
             barUser2.color = ColorWin;
         }
 
-        if (ChallengeController.IAmChallenger(c))
-        {
-            SetScoreBar(c.challenger_leaderboard, c.rival_leaderboard);
-        }
-        else
-        {
-            SetScoreBar(c.rival_leaderboard, c.challenger_leaderboard);
-        }
+        SetScoreBar(localScore, opponentScore);
 
-        win1.SetActive(ChallengeController.IAmWinner(c));
-        win2.SetActive(ChallengeController.IAmChallenger(c) ? ChallengeController.winnerIsRival(c) : ChallengeController.winnerIsChallenger(c));
+        win1.SetActive(localWon);
+        win2.SetActive(opponentWon);
     }
 
-    private void SetScoreBar(int scoreA, int scoreB)
+    private void SetScoreBar(int localScore, int opponentScore)
     {
-        int sum = scoreA + scoreB;
-        // The local share is scoreA / sum, and an even split is used when neither side scored. For
-        // example, 30 vs 10 gives 1 - 10/40 = 0.75.
-        float valueA = sum == 0 ? 0.5f : 1 - (float)scoreB / sum;
-
+        int sum = localScore + opponentScore;
+        // The local share is localScore / sum, and an even split is used when neither side scored.
+        // For example, 30 vs 10 gives 1 - 10/40 = 0.75.
+        float localShare = sum == 0 ? 0.5f : 1 - (float)opponentScore / sum;
 
         // Clamped to 0.1–0.9 so neither bar disappears; 50 vs 0 gives 1.0, which is clamped to
-        // 0.9.
-        valueA = valueA < 0.1f ? 0.1f : valueA;
-        valueA = valueA > 0.9f ? 0.9f : valueA;
+        // 0.9. The opponent's bar takes the rest, so it is held to the same range.
+        localShare = Mathf.Clamp(localShare, 0.1f, 0.9f);
 
-        barUser2.rectTransform.anchorMin = Vector2.right * valueA;
-
-        float valueB = 1 - valueA;
-
-
-        valueB = valueB < 0.1f ? 0.1f : valueB;
-        valueB = valueB > 0.9f ? 0.9f : valueB;
-
-        // Both bars meet at valueA: bar 2 starts there and bar 1 ends there. On an even split, bar
-        // 1 stops at 0.49.
-        barUser1.rectTransform.anchorMax = (valueA == 0.5f) ? new Vector2(0.49f, 1) : new Vector2(valueA, 1);
+        // Both bars meet at localShare: bar 2 starts there and bar 1 ends there. On an even split,
+        // bar 1 stops at 0.49.
+        barUser2.rectTransform.anchorMin = Vector2.right * localShare;
+        barUser1.rectTransform.anchorMax = (localShare == 0.5f) ? new Vector2(0.49f, 1) : new Vector2(localShare, 1);
     }
 }
